A tournament row that lacks something it needs fails badly today. If a Spine rank move cannot play, the row silently stays at its old position, or an exception escapes when the animation name is unknown, and nobody waiting for the move hears that it ended. A missing score text, big win effect or BigWinText throws partway through an update.

The row should still reach its target with the ordinary move and tell the listeners of the Spine move. It should carry on without the missing text, effect or BigWinText. Each such problem should be logged once per row, naming the row and what is missing.

The weakest point is the Spine branch of PlaySlotMoveAnimation. It stores the target in _finalMovePos, and when useSpine is true it only goes on if _moveUpAnim is set. There is no other branch, so a row without that component simply returns. InitSpineAnimation repeats the pattern one level down: if _moveUpAnim.state is null, nothing happens. In both cases the leaderboard asks for a move, the row stays where it was, and nothing says why.

The third failure in the same place is louder but no better. InitSpineAnimation finishes all running rank tweens first and then calls SetAnimation with the name 01_rank_move_UP. Spine throws an ArgumentException for a name the skeleton does not contain. That exception leaves through PlaySlotMoveAnimation into whatever is rearranging the board, after the other rows' tweens have already been forced to their end. A renamed animation in the art export is enough to cause it.

A concrete case: a row sits at local y -200 and is asked to move to y -100 with rankDown false and useSpine true, while _moveUpAnim is unassigned. Under the present lines _finalMovePos becomes y -100, the else-if is false, and the row remains at -200. Under the new lines a warning such as "TournamentSlotUi 'Slot 3': _moveUpAnim is not assigned; using the plain move" appears, the row waits half a second, moves linearly for another half second, and ends at -100.

Falling back to the plain tween is the natural answer because the method already contains a complete way to bring a row to a position. I pull that tween into MoveWithTween and let both paths use it, so the delay, duration and easing stay exactly as they are for a caller that passes false for useSpine. Snapping the row straight to its target would be shorter, but it would look like a glitch beside neighbours that animate.

Completion needs some care. The onComplete argument runs only on the plain path today, and the Spine path reports through _onAnimComplete. I keep that division: a caller that asked for Spine hears about the fallback through _onAnimComplete and not through onComplete. The ranking section does attach a handler to _onAnimComplete, and it probably continues its own sequence from there, so a fallback that moved the row without calling the handler would fix only half the problem.

The handler takes a state, a track index and a count. For the fallback I pass track 0, which is the track SetAnimation uses, and a count of 1, matching a non-looping animation that has finished once. The state is whatever the component has, which means null when the component or its state is the missing piece. A handler that reads the state without checking would trip over that, so it still has to be confirmed that the existing one ignores it. I document the possibility on the field.

InitSpineAnimation becomes the one place that decides whether the Spine move can play, and it returns a bool. It checks the component, then the state, then looks the animation up through the skeleton data with FindAnimation, which returns null instead of throwing. The lookup comes before the DOTween.Kill call, so a move that cannot start no longer cuts short rank tweens running elsewhere. I prefer this to catching the ArgumentException around SetAnimation, since a catch there could also swallow unrelated argument errors, and the kill would already have happened.

The name of the animation now appears in the lookup, the start call and the warning, so it becomes a constant. Two literals that drift apart would make the check approve one animation and then start another, which would be worse than having no check.

The big win path has the same kind of gap. PlayBigWinAnim calls SetActive on _currentBigWinAnimation without looking. If the prefab lacks the effect, or the method is called before SetData has chosen one, it throws. When the call comes from the OnStart event, an exception in one handler also prevents later handlers from running, so one badly wired row could disturb other listeners. The new check warns and returns. The message names _bigWinAnimation or _bigWinAnimationPlayer according to _wasOtherPlayer, and mentions that SetData may not have run, because the null alone does not tell the two causes apart.

SetData subscribes to bigWinText.OnStart on the current player's row, and if Core.Get returns null, the += throws. That happens before the guest sprite is set, so the player's own row would be left with a rank and a score but no fresh picture. A cosmetic replay is not worth that. With the check, the rest of the row is filled and _addedBigWinCallback stays false, so the next SetData for the current player tries again. That flag must only be set after a real subscription.

The score text is the last case. Take a score of 1234.6 with _shortenCoins off: it is rounded to 1235 and formatted as "1,235" in English formats, then assigned to _coinsText.text. With _coinsText missing, the assignment throws and takes the rest of the caller with it. Under the new lines the same input logs that the score is not shown and returns normally. With _coinsText present the text is still the prefix followed by "1,235".

I could use the safe text setter for the score, but it would probably hide the problem without any message, and silence is exactly the complaint here. An explicit check with a warning keeps the row alive and still points at the field to fix.

Scores and moves repeat, so an unconditional warning would fill the log during a tournament. ReportProblem keeps a set of messages already shown by this row and logs only the first occurrence of each. It passes the row as the log context, so clicking the warning in the editor selects the right object, and it puts the object's name in the text for device logs. The set belongs to the row, which means two broken rows each speak once; that is useful when only some instances are wired wrongly.

Tests should pin down the fallback for each of the three causes: no component, no state, and a skeleton without the animation. In each, the row ends at the requested position, _onAnimComplete is called once with track 0 and count 1, onComplete is not called, and exactly one warning appears after two moves. A healthy row must still start the Spine animation without a warning, and a plain move must still run onComplete. For SetData, a run without BigWinText followed by one with it should end in a single subscription.

I leave the way handlers are attached on each successful Spine start as it is. Event gains a handler every time, and Complete does too whenever _onAnimComplete is set, which deserves a look of its own, but it concerns moves that do play, and changing how often a listener is called would alter behaviour nobody asks for here. The comments that describe the move, the subscription and _onAnimComplete do need to change, since each would otherwise be incomplete or wrong.

@@ -3,10 +3,13 @@
  * animates rank moves and score changes. SetData fills the row and, the first time it shows the
  * current player, subscribes to BigWinText so a Win big win replays the player's effect; OnDestroy
  * unsubscribes. PlaySlotMoveAnimation either tweens the row to a target position or starts a Spine
- * move-up animation whose named events drive position and scale tweens. SetScore updates the text
- * and runs one bounce at a time.
+ * move-up animation whose named events drive position and scale tweens; a Spine move that cannot
+ * play falls back to the plain tween. SetScore updates the text and runs one bounce at a time.
+ * A missing move-up animation, score text, big win effect or BigWinText is warned about once per
+ * row; without a BigWinText the next SetData for the current player tries to subscribe again.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,15 @@
 	/// such tweens on every row before a new move starts.
 	/// </summary>
 	private const string RANK_TWEEN = "rankup";
+	/// <summary>
+	/// Spine animation of the move up; looked up before a move starts.
+	/// </summary>
+	private const string MOVE_UP_ANIMATION = "01_rank_move_UP";
+	/// <summary>
+	/// Problems this row has already warned about, so repeated moves and scores don't flood the log.
+	/// </summary>
+	private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
 	public TextBoxProxy _rankText;
 	public TextBoxProxy _coinsText;
 	
@@ -55,7 +67,9 @@
 	public GameObject _bigWinAnimationPlayer;
 
 	/// <summary>
-	/// Added to the Spine Complete event each time the Spine move starts, when set.
+	/// Added to the Spine Complete event each time the Spine move starts, when set. If the Spine
+	/// move cannot play, it is called once when the plain move that replaces it ends; the state it
+	/// gets is then null when the row has none.
 	/// </summary>
 	public Spine.AnimationState.CompleteDelegate _onAnimComplete;
 
@@ -104,34 +118,81 @@
 
 		if (!useSpine)
 		{
-			// Waits half a second, then moves over half a second; a downward move overshoots with
-			// OutBack. onComplete runs only on this path.
-			DG.Tweening.ShortcutExtensions.DOLocalMove(transform, _finalMovePos, 0.5f, false).SetDelay(0.5f).SetEase(rankDown? Ease.OutBack: Ease.Linear).OnComplete
-			(
-				delegate()
-				{
-					if (onComplete != null)
-					{
-						onComplete();
-					}
-				}
-			);
-		}
-		else if (_moveUpAnim != null)
-		{
-			InitSpineAnimation();
-		}
-	}
-
-	void InitSpineAnimation()
-	{
+			// onComplete runs only on this path; a Spine move reports through _onAnimComplete.
+			MoveWithTween(rankDown, onComplete);
+		}
+		else if (!InitSpineAnimation())
+		{
+			// The row still has to reach its place, and listeners of the Spine move still have to
+			// hear that it did.
+			MoveWithTween(rankDown, NotifySpineMoveComplete);
+		}
+	}
+
+	void MoveWithTween(bool rankDown, System.Action onFinished)
+	{
+		// Waits half a second, then moves over half a second; a downward move overshoots with
+		// OutBack.
+		DG.Tweening.ShortcutExtensions.DOLocalMove(transform, _finalMovePos, 0.5f, false).SetDelay(0.5f).SetEase(rankDown? Ease.OutBack: Ease.Linear).OnComplete
+		(
+			delegate()
+			{
+				if (onFinished != null)
+				{
+					onFinished();
+				}
+			}
+		);
+	}
+
+	/// <summary>
+	/// Stands in for the Spine Complete event after a fallback move: track 0, played once.
+	/// </summary>
+	void NotifySpineMoveComplete()
+	{
+		if (_onAnimComplete != null)
+		{
+			Spine.AnimationState animState = _moveUpAnim != null? _moveUpAnim.state: null;
+			_onAnimComplete(animState, 0, 1);
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning that names this row, once per row for each problem.
+	/// </summary>
+	void ReportProblem(string problem)
+	{
+		if (_reportedProblems.Add(problem))
+		{
+			Debug.LogWarning("TournamentSlotUi '" + name + "': " + problem, this);
+		}
+	}
+
+	/// <summary>
+	/// Starts the Spine move. Returns false, after a warning, when it cannot play.
+	/// </summary>
+	bool InitSpineAnimation()
+	{
+		if (_moveUpAnim == null)
+		{
+			ReportProblem("_moveUpAnim is not assigned; using the plain move");
+			return false;
+		}
+
 		Spine.AnimationState animState = _moveUpAnim.state;
 
 		if (animState != null)
 		{
+			// Checked first, because SetAnimation throws for a name the skeleton doesn't have.
+			if (animState.Data.SkeletonData.FindAnimation(MOVE_UP_ANIMATION) == null)
+			{
+				ReportProblem("_moveUpAnim has no animation named " + MOVE_UP_ANIMATION + "; using the plain move");
+				return false;
+			}
+
 			// Finishes any running rank tweens so they don't fight the new move.
 			DG.Tweening.DOTween.Kill(RANK_TWEEN, true);
-			animState.SetAnimation(0, "01_rank_move_UP", false);
+			animState.SetAnimation(0, MOVE_UP_ANIMATION, false);
 			animState.Event += (Spine.AnimationState animationState, int index, Spine.Event e) =>
 			{
 				if (e.Data.name == "GlobalMoveUp")
@@ -166,11 +227,23 @@
 			{
 				animState.Complete += _onAnimComplete;
 			}
-		}
+
+			return true;
+		}
+
+		ReportProblem("_moveUpAnim has no animation state; using the plain move");
+		return false;
 	}
 
 	public void PlayBigWinAnim()
 	{
+		if (_currentBigWinAnimation == null)
+		{
+			string effect = _wasOtherPlayer? "_bigWinAnimation": "_bigWinAnimationPlayer";
+			ReportProblem("no big win effect to play; " + effect + " is not assigned or SetData has not run");
+			return;
+		}
+
 		// Deactivating before activating restarts the effect even if it is already showing.
 		_currentBigWinAnimation.SetActive(false);
 		_currentBigWinAnimation.SetActive(true);
@@ -207,10 +280,17 @@
 		if (!_wasOtherPlayer && !_addedBigWinCallback)
 		{
 			var bigWinText = Core.Get<BigWinText>();
-			// Subscribes once, on the first SetData that shows the current player; the row keeps
-			// reacting to big wins even if later data is another player's.
-			bigWinText.OnStart += OnBigWinStart;
-			_addedBigWinCallback = true;
+			// Subscribes once, on the first SetData that shows the current player while a BigWinText
+			// exists; the row keeps reacting to big wins even if later data is another player's.
+			if (bigWinText != null)
+			{
+				bigWinText.OnStart += OnBigWinStart;
+				_addedBigWinCallback = true;
+			}
+			else
+			{
+				ReportProblem("BigWinText is not available, so big wins don't replay the player's effect");
+			}
 		}
 
 		// The guest sprite is always set, even when the downloaded picture is shown instead.
@@ -280,6 +360,12 @@
 		// set.
 		score = System.Math.Round(score);
 		string fmt = _shortenCoins ? HelperMethods.ConvertToShortNumberNotationAlways3(score) : score.ToString("N0");
+		if (_coinsText == null)
+		{
+			ReportProblem("_coinsText is not assigned, so the score is not shown");
+			return;
+		}
+
 		_coinsText.text = _coinsTextPrefix + fmt;
 	}
 
